The scheduled report service contract declares its two listing operations, get all and search, in a different style from the rest of the interface. Their cert book flag uses another type spelling and is undocumented, the search criteria type carries a partial namespace path, and the return descriptions are empty. Please make both declarations plain, consistent and documented. Existing implementations and callers must keep compiling and behaving as they do.

GetAll and Search are the two members that take the optional certBook flag, and both declare it as Boolean, while the tenantId parameter beside it uses the C# keyword string. Boolean is a framework type name, so it needs the System import, whereas the keyword form needs none. Search adds a second oddity: its criteria parameter is written as Ignite.Search.ISearchCriteria, a path that only resolves because of the enclosing namespace. The implementing class already writes bool and a plain ISearchCriteria for the same members, so contract and implementation say the same thing in two ways.

The comments have a matching gap. Both blocks describe tenantId, and Search describes searchCriteria, but neither mentions certBook, and both returns tags are empty. Someone reading the contract sees a flag with a default and no word about it. I want it described once, on GetAll, with Search pointing there, so the two descriptions cannot drift apart. I keep the wording modest: the signature tells me the flag is false when omitted, but not which reports it selects, so I do not claim more than that.

I considered folding the pair into one method with optional criteria, since the signatures are so alike. That would change the contract for the implementing class and for anyone calling either method, which is far too much for a readability problem. A small options type for the flag has the same drawback. Using the keyword, importing the criteria namespace and filling in the comments gives the simplification without touching the shape of either method. The long Search signature also reads better with one parameter per line.

For callers nothing moves. GetAll("t1") binds certBook to false today and still does, because bool and Boolean are the same type and the default stays. Search("t1", criteria, true) passes true in both forms, and leaving out the third argument gives false in both. Parameter names and order stay too, so a named argument such as certBook: true keeps working. The implementing class satisfies the interface as before, since the compiler sees identical signatures.

The imports have to follow. With both flags written as bool, the System import has no purpose left here, as Task comes from System.Threading.Tasks, so it goes and the search namespace takes its place among the imports. The one thing to check is that this namespace brings in no type name that clashes with the report model; that is unlikely, because the implementation probably imports both already. There is no runtime behaviour for a new test to pin down. A build of the solution is the meaningful check, as it proves that the implementation still matches the contract and that the reference from Search to GetAll resolves if documentation output is enabled.

@@ -2,8 +2,8 @@
 {
     using PribeVio.Ignite;
     using PribeVio.Ignite.Jobs.Reporting;
+    using PribeVio.Ignite.Search;
     using PribeVio.TESSALink.Model.ScheduledReports;
-    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -28,11 +28,12 @@
         Task ExecuteScheduledReports(string tenantId, string[] scheduledReportIds);
 
         /// <summary>
-        /// Gets all.
+        /// Gets all scheduled reports.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        Task<IScheduledReport[]> GetAll(string tenantId, Boolean certBook = false);
+        /// <param name="certBook">The cert book flag, <c>false</c> when omitted.</param>
+        /// <returns>The scheduled reports.</returns>
+        Task<IScheduledReport[]> GetAll(string tenantId, bool certBook = false);
 
         /// <summary>
         /// Gets the by id.
@@ -51,12 +52,16 @@
         Task RemoveById(string tenantId, string id);
 
         /// <summary>
-        /// Search.
+        /// Searches the scheduled reports.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="searchCriteria">The search criteria.</param>
-        /// <returns></returns>
-        Task<IScheduledReport[]> Search(string tenantId, Ignite.Search.ISearchCriteria<ScheduledReport> searchCriteria, Boolean certBook = false);
+        /// <param name="certBook">The same flag as on <see cref="GetAll"/>.</param>
+        /// <returns>The scheduled reports found for the search criteria.</returns>
+        Task<IScheduledReport[]> Search(
+            string tenantId,
+            ISearchCriteria<ScheduledReport> searchCriteria,
+            bool certBook = false);
 
         /// <summary>
         /// Sends the report email.
